The exp item test checks only the two characters it feeds, so exp that also reached somebody else would go unnoticed. It also visits the detail only once, so uses left over from an earlier visit would pass too. Please have the test establish that only fed characters gain exp, and that coming back to the detail to feed one character spends exactly one more item.

The checks after leaving the detail read two characters, `first` and `second`, and compare each with its exp before plus 100, then compare the stock with `stock - 2`. Nothing looks at any other character. The flow also ends once the item list is the current popup again, so the test says nothing about what the detail remembers when it is opened a second time. Since it collects taps and sends them on leaving, counts that survive the visit are the mistake I most want it to catch.

For the first gap, suppose `first` has 100 exp, `second` has 250 and a third character has 40. If the reply handling wrongly gave the third one 100 as well, the present lines would read 200 and 350 and pass. With the exp of every character recorded before leaving, the expected values are 200, 350 and 40, and the actual 140 fails. I keep the two existing exp checks, because they name the fed characters directly and give a clearer failure.

For the second gap, take a stock of 10. The first visit leaves 8, which the present lines check before they stop. The new lines open the detail again, expect it to show 8, tap one row, expect 7, and after leaving expect 7 in the player data and 100 more exp for that one character. If the earlier two uses were kept, the displayed count or the final stock would come out lower than that, or a character fed on the first visit would gain exp again. Either way a check fails.

I continue the same scenario instead of writing a separate test. The second visit only means something after a first one that really fed somebody, and a separate test would have to repeat the whole opening. Feeding one character twice in the first visit would be another way to get uneven counts, but it needs room for 200 exp, which I cannot promise from these lines. One use on a character picked through `SortToRoom` relies only on the rule the test already uses. I pass -1 to it because the second visit may feed anybody with room, including somebody fed before. Both rows are fetched afresh from their scroll views, since the list and the detail may rebuild their elements on reopening.

The expected exp is built from a snapshot taken just before each request, so the gains of the first visit do not blur the second. The snapshot reads through `f_GetCharacterInfo` by serial each time, in case the reply replaces the character objects. Two things still have to be checked against the login data: that at least three of item 220100001 are in stock, and that it stays in the first row of the list after two are spent. Both are probably so, but the second visit depends on them. The closing check for no errors stays last, so it covers the second visit as well.

@@ -60,12 +60,37 @@
 			Assert.Equal((stock - 2).ToString(), GameWorld.Text(detail.widgets, "UITextArea/ItemCount/Frame/Value"));
 			int exp1 = PlayerData.f_GetCharacterInfo(first).exp, exp2 = PlayerData.f_GetCharacterInfo(second).exp;
 
+			// The exp of every character, and what it should be once each of the fed ones has had one use.
+			int[] serials = PlayerData.dicCharacter.Values.Select(_c => _c.serial).ToArray();
+			int[] ExpOfEach() => serials.Select(_s => PlayerData.f_GetCharacterInfo(_s).exp).ToArray();
+			int[] ExpOnceFed(int[] _before, params int[] _fed) => _before.Select((_exp, _i) => _fed.Contains(serials[_i]) ? _exp + 100 : _exp).ToArray();
+			int[] expBefore = ExpOfEach();
+
 			// Leaving sends one request with one use for each of the two characters.
 			ShopWorld.Reply<ProtocolItem.RecvUseExpItem>(ProtocolItem.MsgType_UseExpItem, () => GameWorld.Tap(GeneralRoot.hud.leftButton.button));
 			Assert.Equal(exp1 + 100, PlayerData.f_GetCharacterInfo(first).exp);
 			Assert.Equal(exp2 + 100, PlayerData.f_GetCharacterInfo(second).exp);
 			Assert.Equal(stock - 2, PlayerData.f_GetItemCount(220100001));
 			Assert.Same(item.generalItemList, GeneralRoot.popup.currentPopup);
+
+			// No other character gained any exp.
+			Assert.Equal(ExpOnceFed(expBefore, first, second), ExpOfEach());
+
+			// A second visit starts with no uses: it shows the stock that is left, and one tap feeds that row's character alone,
+			// with nothing carried over from the first visit.
+			itemRow = item.generalItemList.consumeScrollView.layoutGroupItem.elements[0];
+			itemRow.GetComponent<GeneralItemListElementConsume>().OnClickConsumeItem(itemRow);
+			Assert.Same(detail, GeneralRoot.popup.currentPopup);
+			Assert.Equal((stock - 2).ToString(), GameWorld.Text(detail.widgets, "UITextArea/ItemCount/Frame/Value"));
+			charaRow = detail.itemScrollView.layoutGroupItem.elements[0].GetComponent<GeneralExpItemDetailElementEco>();
+			int fedLater = SortToRoom(-1);
+			expBefore = ExpOfEach();
+			charaRow.OnClick();
+			Assert.Equal((stock - 3).ToString(), GameWorld.Text(detail.widgets, "UITextArea/ItemCount/Frame/Value"));
+			ShopWorld.Reply<ProtocolItem.RecvUseExpItem>(ProtocolItem.MsgType_UseExpItem, () => GameWorld.Tap(GeneralRoot.hud.leftButton.button));
+			Assert.Equal(ExpOnceFed(expBefore, fedLater), ExpOfEach());
+			Assert.Equal(stock - 3, PlayerData.f_GetItemCount(220100001));
+			Assert.Same(item.generalItemList, GeneralRoot.popup.currentPopup);
 			Assert.Empty(GameWorld.Errors);
 		}
 	}
